The item details tool only accepts an itemId, so a request that knows a piece of rolling stock by name gets an error. Let callers pass `name` (exact match) when itemId is absent, with clear errors for unknown or shared names. Requests carrying an itemId must behave as before.

GetItemDetails reads a single argument, itemId, and anything that is missing, empty or not a GUID ends in the "Invalid or missing itemId" error. That suits a caller which already holds an id, but people talk about their models by name. Arguments of {"name":"Big Boy"} give that same error today, even if the organization owns exactly one item called that, because the name is never looked at.

I want the name to act as a way of finding the id, placed ahead of the existing check. If itemId is empty and a name is present, a small query collects matching ids, and a single match becomes itemId. The GUID check and whatever follows then run as they do for any id. Turning the id into text and parsing it again is slightly roundabout, but it leaves one path for loading the record. Folding both criteria into the record query would also force its not-found handling to deal with two kinds of key. The cost is a second query, paid only by lookups by name.

Names are probably not unique, so picking the first hit could describe the wrong model. Fetching at most two ids is enough to tell one match from several, and ordering by Id keeps that row limit well defined. With one match, {"name":"Big Boy"} now leads to that item's details; with none it gives "Item not found: Big Boy", and with two it gives an error asking for itemId. The name query needs the same organization and DeletedAt conditions as an id lookup, so foreign or deleted items neither match nor make a name ambiguous.

A non-empty itemId always wins: {"itemId":"abc","name":"Big Boy"} still returns "Invalid or missing itemId" without a query, as "abc" does now. Case sensitivity of the match follows the database collation. The dispatcher already hands the whole arguments element to this method, so it needs nothing, though the tool's advertised schema probably has to mention name before an assistant will send it. Tests should pin the single, absent and duplicate name cases, a same-named item in another organization, a deleted namesake, and the precedence of itemId.

@@ -1,6 +1,7 @@
 /*
- * Looks up one rolling stock record for an organization and returns it as a JSON string, reporting
- * a bad id or a missing record as a JSON error object instead of throwing.
+ * Looks up one rolling stock record for an organization, by id or by exact name, and returns it as
+ * a JSON string, reporting a bad id, a missing record or an ambiguous name as a JSON error object
+ * instead of throwing.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -21,8 +22,25 @@
     private async Task<string> GetItemDetails(Guid orgId, JsonElement args, CancellationToken ct)
     {
         var itemId = GetString(args, "itemId");
-        // A missing, empty or non-GUID value such as "abc" returns the error before any database
-        // query runs.
+        var name = GetString(args, "name");
+        // The name only counts when no itemId is given, and it has to single out one live record.
+        if (string.IsNullOrEmpty(itemId) && !string.IsNullOrEmpty(name))
+        {
+            var matches = await _context.Set<RollingStock>()
+                .Where(r => r.Name == name && r.OrganizationId == orgId && r.DeletedAt == null)
+                .OrderBy(r => r.Id)
+                .Select(r => r.Id)
+                .Take(2)
+                .ToListAsync(ct);
+            if (matches.Count == 0)
+                return JsonSerializer.Serialize(new { error = $"Item not found: {name}" }, JsonOptions);
+            if (matches.Count > 1)
+                return JsonSerializer.Serialize(new { error = $"Several items are named {name}; use itemId" }, JsonOptions);
+            itemId = matches[0].ToString();
+        }
+
+        // An itemId that is still missing or empty, or is not a GUID, such as "abc", returns the
+        // error without any database query.
         if (string.IsNullOrEmpty(itemId) || !Guid.TryParse(itemId, out var id))
             return JsonSerializer.Serialize(new { error = "Invalid or missing itemId" }, JsonOptions);
 
